Rebuilding the flowline termination collection should be dependable and always leave exactly one termination per listed link/flowline pair. Today a termination whose name contains the standard prefix but does not end in a plain number makes the whole recalculation throw as soon as a new termination is needed. Two terminations for the same pair both survive every rebuild, though only the first is updated, and a pair listed twice is calculated twice. Such names should simply be ignored for numbering, surplus terminations removed, and each pair calculated once. Names and stored values of reused terminations, and the numbering of new ones, must stay as they are.

The collection promises one termination per link/flowline pair, and BuildSubProject is where that promise is kept or broken. At present it walks the adapter's ids, searches the subproject for a termination with the same link and flowline, adds one if nothing matches, gives it a fresh adapter and calculates it. Only after the loop does it look for terminations to remove. Each step is reasonable alone, but the steps do not share a view of what belongs in the set, and that is where the gaps come from.

The sharpest gap is in GetNextNumericId. It accepts any name that contains the prefix, then cuts a fixed number of characters from the start and hands the rest to Convert.ToInt32. Containing the prefix is weaker than starting with it, and starting with it is still weaker than being a generated name. The comment there admits that the conversion throws otherwise. Whether a user can rename a termination freely has to be checked, but a numbering helper should not depend on the answer.

The exception is also badly placed. It is raised only when a new termination is needed, so a collection with an odd name calculates happily until someone adds a flowline. Then the loop stops at that id: later ids get no updated adapter, and the cleanup after the loop never runs. A cosmetic detail of one component therefore blocks the update of all the others still to come in the loop.

A concrete case: the subproject holds SubseaFlowlineTermination01 for A:X and "SubseaFlowlineTermination02 spare" for A:Y, and the adapter lists A:X, A:Y and B:Z. Under the present lines the first two are found and calculated, then B:Z needs a name, the remainder "02 spare" reaches Convert.ToInt32, and a FormatException ends the pass. Under the new lines that name is not counted, the highest number is 1, and B:Z gets SubseaFlowlineTermination02, which still differs from the spare's full name.

The second gap concerns duplicates. The lookup uses FirstOrDefault, so when two terminations carry the same pair only the first receives the new adapter and is calculated. The cleanup then asks merely whether each termination's composite id is listed, and for both of them it is. The second one stays indefinitely with an outdated adapter. I do not expect this state to be common, but nothing in the rebuild repairs it once it exists.

That matters beyond this class. The manifold, the subsea technical engine and the terminations form all read FlowlineTerminationsOrderedList, and the manifold iterates over it. A leftover duplicate probably shows up there as an extra termination, and in any total built from the list. Dropping the surplus one in the rebuild is better than asking each reader to defend itself.

My approach is to decide the fate of every current termination before touching any of them. SortCurrentTerminations composes each termination's id and puts it either in a dictionary of reusable ones, keyed by id, or in a list of obsolete ones. The first termination for a listed id is reusable; anything unlisted, and any further termination for an id already taken, is obsolete. Keeping the first is deliberate, because that is the one FirstOrDefault picks today and so the one whose values are current.

A second example shows the sorting. Terminations 01 and 03 both belong to A:X, 02 belongs to B:Y, and the adapter lists A:X, A:X and C:Z. The present lines calculate 01 twice, add 04 for C:Z, remove 02 and leave 01, 03 and 04. The new lines reduce the ids to A:X and C:Z, mark 01 reusable and 02 and 03 obsolete, calculate 01 once, add 04, and finish with 01 and 04.

I considered smaller repairs: swapping the conversion for a tolerant parse, and adding a duplicate check to the cleanup. That would close both gaps, but the lookup and the cleanup would go on answering the same question in two ways, one by comparing link and flowline ids and the other by comparing composed ids. It would also keep the repeated scan of all subcomponents for every id and for every new name. With a single sorting step the loop only consumes a decision already made.

Looking up by the composite id rather than by the two parts relies on Compose producing the same text the adapter lists. The present cleanup already depends on exactly that, since a termination whose composed id differed from the listed text would be removed right after being built. So I introduce no new assumption, though it is worth confirming that Compose and Decompose are true inverses.

Reading the ids into a list once is part of the same idea. Today AssociatedGuids is enumerated by the loop and searched again for every termination in the cleanup, and if the adapter computes it lazily those readings could in principle disagree. Distinct followed by ToList gives one fixed set, handled in order of first appearance, so new terminations receive their numbers in the same sequence as now.

The numbering needs care so that names do not shift. GetHighestNumericId runs once, before anything is added or removed, and each new termination takes the next number. Obsolete terminations still count at that moment, just as they do today because removal comes last; otherwise a freed 03 could be handed out in the pass that removes it. The two-digit format moves into AddFlowlineTermination unchanged, so 4 gives 04 and 100 stays 100. Removal itself also stays after the loop, so every listed id has its termination before any component leaves the subproject.

For the name test I use an ordinal StartsWith together with int.TryParse. A name such as OldSubseaFlowlineTermination07 passes the present Contains test and then yields "ion07", which cannot be converted; now it is not a generated name and is skipped. A bare prefix with nothing after it is skipped as well. Skipping is safe for uniqueness, because a generated name is always the prefix plus a number, and a name that does not parse that way cannot equal one. Real generated names parse just as before, so they keep raising the maximum.

Tests should pin down the two examples above by resulting names and count, and check that the surviving termination in the duplicate case is the first one. A further test should rebuild twice with the same ids and confirm that the same component instances remain, since reuse is what preserves stored values. I would also cover a gap in the numbers, with 01 and 03 present giving 04, and an empty id list, which should leave no terminations at all.

@@ -15,7 +15,8 @@
         : QFieldDevSubComponent, IQTechnicalEngine, IContainerComponent
     {
         /// <summary>
-        /// Prefix used to create a unique name for each flowline termination.
+        /// Prefix used to create a unique name for each flowline termination. A generated name is
+        /// this prefix followed by a number and nothing else.
         /// </summary>
         private const string SubseaFlowlineTerminationPrefix = "SubseaFlowlineTermination";
 
@@ -72,19 +73,27 @@
         private void BuildSubProject()
         {
             // Each id is a composite "link:flowline" id in the format built by
-            // SubseaFlowlineTerminationId.Compose.
-            var associatedGuids = Adapter.AssociatedGuids;
+            // SubseaFlowlineTerminationId.Compose. The ids are read once per rebuild, and an id
+            // listed more than once is handled only once.
+            var associatedGuids = Adapter.AssociatedGuids.Distinct().ToList();
+
+            // Decide up front which terminations are kept and which ones have to go.
+            SortCurrentTerminations(associatedGuids, out var reusable, out var obsolete);
+
+            // New terminations are numbered upwards from here. Obsolete terminations still count,
+            // so their numbers are not handed out again in the pass that removes them.
+            var lastNumericId = GetHighestNumericId();
+
             foreach (var guid in associatedGuids)
             {
                 // Locate or create flowline termination component.
                 var (linkId, flowlineId) = SubseaFlowlineTerminationId.Decompose(guid);
                 // An existing termination is reused, so its name and stored property values
-                // survive a rebuild. A duplicate id finds the same component again.
-                var flowlineTermination = SubProject.SubComponents.OfType<SubseaFlowlineTermination>()
-                    .FirstOrDefault(ft => ft.AssociatedLinkGuid == linkId && ft.AssociatedFlowlineGuid == flowlineId);
-                if (flowlineTermination == null)
-                {
-                    flowlineTermination = AddFlowlineTermination();
+                // survive a rebuild.
+                if (!reusable.TryGetValue(guid, out var flowlineTermination))
+                {
+                    lastNumericId++;
+                    flowlineTermination = AddFlowlineTermination(lastNumericId);
                 }
 
                 // Assign updated adapter.
@@ -99,47 +108,43 @@
             }
 
             // Runs after the loop, once every listed id has a termination. Terminations whose id
-            // is no longer listed are removed.
-            CleanUpUnusedFlowlineTerminations(associatedGuids);
+            // is no longer listed are removed, and so are surplus ones for the same id.
+            CleanUpUnusedFlowlineTerminations(obsolete);
         }
 
         /// <summary>
         /// Adds a new flowline termination to the subproject.
         /// </summary>
+        /// <param name="numericId">Number that makes the name of the new termination unique.</param>
         /// <returns>Reference to the new flowline termination.</returns>
-        private SubseaFlowlineTermination AddFlowlineTermination()
-        {
-            // Numbers are not reused within the current set: with names ending 01 and 03, the next
-            // one is 04.
-            var nextNumericId = GetNextNumericId();
-            var nextName = SubseaFlowlineTerminationPrefix + nextNumericId;
+        private SubseaFlowlineTermination AddFlowlineTermination(int numericId)
+        {
+            // Pads to two digits: 4 becomes "04", while 100 stays "100".
+            var nextName = SubseaFlowlineTerminationPrefix + numericId.ToString("00");
             var component = ((IContainerComponent)this).CreateSubComponent((int)SpecificType.SubseaFlowlineTermination, nextName);
             SubProject.AddComponent(component);
             return (SubseaFlowlineTermination)component;
         }
 
         /// <summary>
-        /// Gets a numeric string (unique among current flowline termination names) to be used for naming 
-        /// the next flowline termination.
-        /// </summary>
-        private string GetNextNumericId()
+        /// Gets the highest number used by a generated flowline termination name, or 0 if there is
+        /// none. Gaps are not filled: with names ending 01 and 03, the highest number is 3.
+        /// </summary>
+        private int GetHighestNumericId()
         {
             var maxValue = 0;
             foreach (var term in SubProject.SubComponents)
             {
                 var name = term.Name;
-                // Only names containing the prefix count. The rest of such a name must parse as an
-                // integer, or Convert.ToInt32 throws.
-                if (name.Contains(SubseaFlowlineTerminationPrefix))
-                {
-                    var numericId = Convert.ToInt32(name.Substring(SubseaFlowlineTerminationPrefix.Length));
+                // Any other name is skipped, as it can never collide with a generated one.
+                if (name.StartsWith(SubseaFlowlineTerminationPrefix, StringComparison.Ordinal)
+                    && int.TryParse(name.Substring(SubseaFlowlineTerminationPrefix.Length), out var numericId))
+                {
                     maxValue = Math.Max(maxValue, numericId);
                 }
             }
 
-            var nextValue = maxValue + 1;
-            // Pads to two digits: 4 becomes "04", while 100 stays "100".
-            return nextValue.ToString("00");
+            return maxValue;
         }
 
         /// <summary>
@@ -159,25 +164,43 @@
         }
 
         /// <summary>
-        /// Removes flowline termination components that are not associated with any link.
-        /// </summary>
-        private void CleanUpUnusedFlowlineTerminations(IEnumerable<string> associatedGuids)
-        {
-            // Removals are collected first so the subcomponent collection is not modified while it
-            // is being enumerated.
-            var unusedFlowlineTerminations = new List<SubseaFlowlineTermination>();
-
-            // Loop over current flowline terminations to find ones that should be removed.
+        /// Sorts the current flowline terminations into the ones to reuse and the ones to remove.
+        /// </summary>
+        /// <param name="associatedGuids">Composite ids listed by the adapter.</param>
+        /// <param name="reusable">The termination to keep for each listed id that has one.</param>
+        /// <param name="obsolete">Terminations with an unlisted id or an id already taken.</param>
+        private void SortCurrentTerminations(
+            IEnumerable<string> associatedGuids,
+            out Dictionary<string, SubseaFlowlineTermination> reusable,
+            out List<SubseaFlowlineTermination> obsolete)
+        {
+            var listedGuids = new HashSet<string>(associatedGuids);
+            reusable = new Dictionary<string, SubseaFlowlineTermination>();
+            obsolete = new List<SubseaFlowlineTermination>();
+
             foreach (var existing in SubProject.SubComponents.OfType<SubseaFlowlineTermination>())
             {
                 // Rebuilt with the same Compose format so it compares equal to the adapter's ids.
                 var currentGuid = SubseaFlowlineTerminationId.Compose(existing.AssociatedLinkGuid, existing.AssociatedFlowlineGuid);
-                if (!associatedGuids.Contains(currentGuid))
-                {
-                    unusedFlowlineTerminations.Add(existing);
-                }
-            }
-
+                // The first termination found for an id is the one that is kept.
+                if (listedGuids.Contains(currentGuid) && !reusable.ContainsKey(currentGuid))
+                {
+                    reusable.Add(currentGuid, existing);
+                }
+                else
+                {
+                    obsolete.Add(existing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the given flowline terminations from the subproject.
+        /// </summary>
+        private void CleanUpUnusedFlowlineTerminations(List<SubseaFlowlineTermination> unusedFlowlineTerminations)
+        {
+            // The list is separate from the subcomponent collection, which is therefore not
+            // modified while it is being enumerated.
             foreach (var unused in unusedFlowlineTerminations)
             {
                 SubProject.RemoveComponent(unused);
